A login response gives a member's current segments and status miles and the figures for the next tier, but not how much is still missing. Let the response answer that for both measures, never below zero and zero at the highest level, so screens needn't each work it out.

UserLoginRes carries tier progress as raw numbers: NextSegment and NextStatusMiles sit beside NextTierLevel, with CurSegment and CurStatusMiles as the current side. Nothing on the type relates the two sides, so anyone who wants to show what a member still needs has to subtract by hand and remember the special cases. The login view model already copies CurSegment, CurStatusMiles and HighestLevel into settings, so the current side is clearly wanted by the app.

I put the calculation on the response itself, because all its inputs live there. I use methods rather than get-only properties: a serializer would probably write a computed property out as an extra field, and this type describes a service response whose shape should not grow. Percentage is no substitute, since a single float cannot say how many segments and how many miles are missing separately.

Two cases need care. A member at the highest level has no next tier, so whatever the next-tier fields hold must not produce a remainder; HighestLevel therefore gives zero. A member who has passed one target but not the other would get a negative number from plain subtraction, so I clamp at zero. With CurSegment 12 and NextSegment 20, a caller today only has the two numbers; GetSegmentsToNextTier returns 8. With CurStatusMiles 27000 and NextStatusMiles 25000, subtraction gives -2000, while GetStatusMilesToNextTier returns 0. A response whose numbers were never filled in also gives zero, so callers should still check that the login succeeded before showing it.

I read NextSegment and NextStatusMiles as the totals required for the next tier, which the Cur and Next naming suggests; that probably holds but should be checked against a real service response. Tests should pin down the ordinary remainder, the exact target, an exceeded target and the highest level with non-zero next values, for both measures. The header comment should mention the new answers too, as it describes what the response offers.

@@ -2,7 +2,8 @@
  * Login request and response: UserLogInBOReq carries a member ID and password, and UserLoginRes
  * returns the member's profile, consent flags, tier progress and a TokenResponseBO on top of
  * OperationResultStatus. Dates such as BirthDate, EnrollmentDate and ExpiryDateOnCard are strings
- * here, while TokenResponseBO holds expires and issued as DateTime.
+ * here, while TokenResponseBO holds expires and issued as DateTime. UserLoginRes also works out
+ * the segments and status miles a member still needs for the next tier.
  */
 using System;
 
@@ -40,6 +41,23 @@
         public string Status { get; set; }
         public int NextStatusMiles { get; set; }
         public string NextTierLevel { get; set; }
+
+        /// <summary>
+        /// Segments still needed for NextTierLevel; zero at the highest level or once reached.
+        /// </summary>
+        public int GetSegmentsToNextTier()
+        {
+            return HighestLevel ? 0 : Math.Max(0, NextSegment - CurSegment);
+        }
+
+        /// <summary>
+        /// Status miles still needed for NextTierLevel; zero at the highest level or once reached.
+        /// </summary>
+        public int GetStatusMilesToNextTier()
+        {
+            return HighestLevel ? 0 : Math.Max(0, NextStatusMiles - CurStatusMiles);
+        }
+
         public string OtherPhoneNumber { get; set; }
         public string PassportNumber { get; set; }
         /// <summary>
